Cancelling the Hogre's fire leap part-way through leaves the boss broken. A cancel during the rise or the wait in the sky leaves it high above the screen with its colliders off. A cancel during the fall does not stop the fall at all: it still lands, flashes, shakes the camera, plays the slam and later reports the leap finished. A leap trigger that arrives after a cancel starts a fresh rise. Whatever phase the leap is in, cancelling should stop it cleanly and leave the Hogre grounded, hittable and visible, with no leftover fire body.

The leap runs as a chain of coroutines. RunAction records TargetY and starts RoutineFirstLeapDelay by name. After that the rise only begins when LeapGo is called, which happens from the Hogre itself, probably when the Leap animation reaches its takeoff. Leap turns the colliders off, starts the trail and starts RoutineLeap by name. RoutineLeap climbs until Position.y is no longer below OffScreenY (8.7) and then starts RoutineSkyDelay by name. After one second that routine stops the trail and starts RoutineFall from its enumerator. RoutineFall hides the sprite, spawns the fire body, drops to TargetY, turns the colliders back on, shows the sprite, hands the fire body to RoutineFireBodyLife (also started from the enumerator) and starts RoutineLandDelay by name. That one calls Hogre.LeapFinished after 1.65 s.

CancelAction only stops the four routines that were started by name. It puts nothing back. The colliders are turned off in Leap and turned on again only at the landing. A cancel at any point between those two leaves them off. A cancel during RoutineSkyDelay also skips its StopTrail, so the trail keeps running. The worst case is the fall. The code's own comment says the name-based StopCoroutine calls cannot reach RoutineFall. A cancel there does nothing visible: the Hogre keeps falling, lands, flashes red, shakes the camera, plays "Fire Slam" and then starts ROUTINE_LAND_DELAY by name after the cancel has already run. So LeapFinished still fires 1.65 s later for an action that was cancelled.

Here is an example. TargetY is 0 and the cancel arrives while the Hogre is in the sky. Today it stays at y 8.7 or a little above, its colliders stay off and its trail keeps running for good. If the cancel arrives during the fall at y 4, the fall continues for about 4 / 7 ≈ 0.57 s, lands, and LeapFinished runs about 1.65 s after that. With the change, the first case puts the Hogre at y 0 with colliders on and the trail stopped. The second case stops the fall where it is, puts the Hogre at y 0, makes the sprite visible again and kills the fire body at once.

The underlying gap is that nothing records which part of the leap is running. Without that, the cancel cannot know what to undo. I'm adding a small private phase enum with the values Idle, WindUp, Rising, InSky, Falling and Landed, held in a private property. Each phase is set at the point where the code already moves into it. WindUp is set in RunAction just before the first delay starts. Rising is set at the top of Leap. InSky is set where RoutineLeap hands over to the sky delay. Falling is set in RoutineFall just before the sprite is hidden. Landed is set at the moment the fall loop ends. Idle is set just before LeapFinished is called. Setting Idle before that call matters. If LeapFinished itself cancels the action, CancelAction then sees a finished leap and has nothing to undo.

Two routines are started from enumerators, so I keep Coroutine handles for them, FallRoutine and FireBodyLifeRoutine. I also keep the spawned fire body in a property instead of a local, because the cancel needs to reach it. One option was to start RoutineFall by name like the others and add one more StopCoroutine string. I'm not doing that, because RoutineFall and RoutineFireBodyLife both take or create state that a string-started routine cannot easily carry. Storing the handle is the smaller step and it is what the existing comment already points towards. The comment in RoutineSkyDelay needs rewording so it no longer says the cancel cannot stop the fall.

CancelAction keeps its current steps and their order. After the four name-based stops it also stops FallRoutine if one is held, then calls a restore step, then calls base.CancelAction. The restore step reads the phase. For Rising, InSky and Falling it stops the trail, turns the colliders on, makes the sprite visible and sets the position to the current x at TargetY. In every phase it then kills any fire body that is still held and sets the phase back to Idle. Calling StopTrail when the trail is already stopped should be harmless, because the landing path already calls it twice in a row today. Making the sprite visible during Rising or InSky, when it was never hidden, is also harmless.

I thought about clamping the x of an airborne Hogre into the FallXMin to FallXMax band on cancel, since the rise drifts forward. A Hogre that took off outside the band and was cancelled early would then jump sideways. Keeping x as it is avoids that. During Falling, x is already inside the band because RoutineFall clamps it.

Killing the fire body gets its own method. RoutineFireBodyLife no longer receives the component. After its 0.5 s wait it clears its own handle and calls the kill method. The kill method stops FireBodyLifeRoutine if a handle is still held, calls Kill on the held body's HogreFireBody if the body still exists, and drops the reference. Clearing the handle before calling the kill method means the routine never tries to stop itself. The existence check uses Unity's overloaded null comparison on the GameObject, so a body destroyed elsewhere is skipped instead of raising an error. In the normal flow the kill still happens 0.5 s after landing, so that timing stays the same. On a cancel within that half second the body goes at once, which is what a cancel should do to a damaging leftover.

In the normal uncancelled path only the bookkeeping changes. The same states, sounds, animations, flash, shake and timings happen in the same order. The fall snaps to TargetY exactly as before, and LeapFinished still follows 1.65 s after landing.

LeapGo needs a guard. A cancel during the wind-up happens before or after RoutineFirstLeapDelay has played "Leap" but before the trigger arrives. That trigger can still come in afterwards and start a full rise from an action that is no longer running. A second trigger during the rise would also start a second RoutineLeap and play the sound twice. LeapGo now calls Leap only while the phase is WindUp. A call that arrives after the first 0.4 s delay or before it still leaps, because RunAction sets WindUp straight away, so the Hogre's normal trigger works as it does today. The summary on LeapGo gains a sentence saying that calls in any other phase are ignored. The comment in Leap about when the colliders come back should also mention the cancel.

One edge case I am leaving alone is RunAction being called again while a leap is still running. That is a separate question about re-entry, and the cancel-based cleanup does not depend on it. A cancel during the Landed phase only kills the fire body and resets the phase. The colliders and sprite are already back by then, and ROUTINE_LAND_DELAY is already stopped by name.

Nothing outside this class changes. The Hogre still creates the component and calls RunAction and LeapGo the same way, and both still compile. The only difference it can notice is that a late or repeated LeapGo no longer starts a leap, which is the point of the change.

A test should cancel in each phase and check the result. After a cancel in Rising, InSky or Falling, y should equal TargetY, the colliders should be active and the sprite visible. After a cancel during Falling, no red flash or camera shake should follow, and LeapFinished should never be called. After a cancel in the first half second after landing, the fire body should be killed at once. After a cancel in the wind-up, a following LeapGo should leave the Hogre where it is. A full run without a cancel should still call LeapFinished 1.65 s after landing and kill the fire body 0.5 s after landing.

@@ -15,12 +15,33 @@
 
     private const float OffScreenY = 8.7f;
 
+    private enum LeapPhase
+    {
+        Idle,
+        WindUp,
+        Rising,
+        InSky,
+        Falling,
+        Landed
+    }
+
     private Hogre Hogre { get; set; }
 
     private float TargetY { get; set; }
 
     private float FallXMin { get; set; }
     private float FallXMax { get; set; }
+
+    // Which part of the leap is running, so a cancel knows what to put back and a late LeapGo
+    // can be ignored.
+    private LeapPhase Phase { get; set; }
+
+    // Handles for the routines started from their enumerators, which the name-based
+    // StopCoroutine calls cannot reach.
+    private Coroutine FallRoutine { get; set; }
+    private Coroutine FireBodyLifeRoutine { get; set; }
+
+    private GameObject FireBodyInst { get; set; }
 
     public override void Initiate(Character parent)
     {
@@ -42,27 +63,36 @@
             TargetY = Parent.Position.y;
 
             base.RunAction();
+            Phase = LeapPhase.WindUp;
             StartCoroutine(ROUTINE_FIRST_LEAP_DELAY);
         }
     }
 
     /// <summary>
-    /// Nothing in this class calls this; the rise begins only when it is called.
+    /// Nothing in this class calls this; the rise begins only when it is called, and only while
+    /// the wind-up started by RunAction is waiting for it. Calls at any other time, such as one
+    /// arriving after the action was cancelled or a second one during the rise, are ignored.
     /// </summary>
     public void LeapGo()
     {
-        Leap();
+        if(Phase == LeapPhase.WindUp)
+        {
+            Leap();
+        }
     }
 
     private void Leap()
     {
+        Phase = LeapPhase.Rising;
+
         Parent.SetState(new HogreLeapCS());
 
         StartCoroutine(ROUTINE_LEAP);
 
         Parent.SoundPlayer.PlaySound(SoundIdentifier.PW_Leap_0);
 
-        // Colliders stay off from takeoff until the landing reactivates them.
+        // Colliders stay off from takeoff until the landing, or a cancel before it, reactivates
+        // them.
         Hogre.DeactivateColliders();
         Hogre.StartTrail(0);
     }
@@ -90,6 +120,7 @@
             yield return null;
         }
 
+        Phase = LeapPhase.InSky;
         StartCoroutine(ROUTINE_SKY_DELAY);
     }
 
@@ -99,9 +130,9 @@
 
         Hogre.StopTrail();
 
-        // Started from the enumerator, unlike the name-based routines, so the name-based
-        // StopCoroutine calls in CancelAction do not stop it.
-        StartCoroutine(RoutineFall());
+        // Started from the enumerator, unlike the name-based routines, so the handle is kept and
+        // CancelAction stops it through that instead of by name.
+        FallRoutine = StartCoroutine(RoutineFall());
 
         Parent.SoundPlayer.PlaySound(SoundIdentifier.B_Hogre_SkySmash);
     }
@@ -113,11 +144,13 @@
         Parent.Position = new Vector2(fallX, OffScreenY);
 
         Hogre.FacePlayer();
+
+        Phase = LeapPhase.Falling;
 
         // The sprite is hidden while the fire body is drawn in its place during the fall.
         Parent.CharacterAnimation.SpriteFX.IsVisible = false;
-        GameObject fireBodyInst = Instantiate(Hogre.FireBodyObj);
-        fireBodyInst.transform.position = Parent.Position;
+        FireBodyInst = Instantiate(Hogre.FireBodyObj);
+        FireBodyInst.transform.position = Parent.Position;
 
         // Falls 7 units/s. The last frame can pass below TargetY, which the snap after the loop
         // corrects.
@@ -125,23 +158,27 @@
         {
             Parent.Position -= Vector2.up * 7.0f * Time.deltaTime;
 
-            fireBodyInst.transform.position = Parent.Position;
+            FireBodyInst.transform.position = Parent.Position;
 
             yield return null;
         }
+        Phase = LeapPhase.Landed;
+        FallRoutine = null;
+
         Hogre.ActivateColliders();
 
         CreateRedFlash();
 
         Parent.Position = new Vector2(Parent.Position.x, TargetY);
-        fireBodyInst.transform.position = Parent.Position;
+        FireBodyInst.transform.position = Parent.Position;
 
         Parent.Stage.Cam.ShakeCamera(0.25f, 0.7f);
 
         Parent.CharacterAnimation.SpriteFX.IsVisible = true;
 
-        // The fire body is killed 0.5 s after landing; LeapFinished follows 1.65 s after landing.
-        StartCoroutine(RoutineFireBodyLife(fireBodyInst.GetComponent<HogreFireBody>()));
+        // The fire body is killed 0.5 s after landing, or at once if the action is cancelled
+        // first; LeapFinished follows 1.65 s after landing.
+        FireBodyLifeRoutine = StartCoroutine(RoutineFireBodyLife());
 
         Hogre.PlayAnim("Fire Slam");
         Hogre.CreateFireLightUp();
@@ -162,17 +199,34 @@
         }
     }
 
-    private IEnumerator RoutineFireBodyLife(HogreFireBody fireBody)
+    private IEnumerator RoutineFireBodyLife()
     {
         yield return new WaitForSeconds(0.5f);
 
-        fireBody.Kill();
+        FireBodyLifeRoutine = null;
+        KillFireBody();
+    }
+
+    private void KillFireBody()
+    {
+        if(FireBodyLifeRoutine != null)
+        {
+            StopCoroutine(FireBodyLifeRoutine);
+            FireBodyLifeRoutine = null;
+        }
+
+        if(FireBodyInst != null)
+        {
+            FireBodyInst.GetComponent<HogreFireBody>().Kill();
+            FireBodyInst = null;
+        }
     }
 
     private IEnumerator RoutineLandDelay()
     {
         yield return new WaitForSeconds(1.65f);
 
+        Phase = LeapPhase.Idle;
         Hogre.LeapFinished();
     }
 
@@ -188,7 +242,37 @@
             StopCoroutine(ROUTINE_LAND_DELAY);
             StopCoroutine(ROUTINE_SKY_DELAY);
 
+            if(FallRoutine != null)
+            {
+                StopCoroutine(FallRoutine);
+                FallRoutine = null;
+            }
+
+            RestoreFromLeap();
+
             base.CancelAction();
         }
     }
+
+    /// <summary>
+    /// Puts back what the leap changed for the phase it was cancelled in: an airborne Hogre is
+    /// brought down to the starting height with its colliders, sprite and trail restored, and any
+    /// fire body is killed at once.
+    /// </summary>
+    private void RestoreFromLeap()
+    {
+        if(Phase == LeapPhase.Rising || Phase == LeapPhase.InSky || Phase == LeapPhase.Falling)
+        {
+            Hogre.StopTrail();
+            Hogre.ActivateColliders();
+
+            Parent.CharacterAnimation.SpriteFX.IsVisible = true;
+
+            Parent.Position = new Vector2(Parent.Position.x, TargetY);
+        }
+
+        KillFireBody();
+
+        Phase = LeapPhase.Idle;
+    }
 }
